When a camera's triggers are added or removed and something is wrong, the failure is obscure and damaging. A missing config or trigger entry throws a bare null reference after a new object is already in the scene, and one missing list entry stops the rest from loading. Removal breaks once any trigger object has been destroyed elsewhere, and an unknown id is ignored silently. Bad arguments should be rejected with a clear argument error before anything is created, missing list entries reported and skipped, destroyed triggers tolerated with a warning, and failed removals explained. Valid calls must behave as today.

The class creates trigger objects for one camera and removes them by id. Its normal path is fine; what bothers me is how it fails. In AddTriggerToScene the very first statement is new GameObject(), and only then does the name line read configInfo.id. If configInfo is null, the call throws a NullReferenceException and an unnamed object stays behind in the scene. The exception names neither the camera nor the argument at fault.

The same ordering matters for the other two arguments. The entry's pose and size and the scene root's transform are probably read after the object and its components exist, so a null info or a destroyed scene root should leave a similar stray behind. Checking all three before the object is constructed removes the whole class of leftovers, and it is simpler than catching the exception later and cleaning up. It also means that a rejected call consumes no id.

For the exception types I want the standard argument exceptions, with the camera id in the message. The scene check needs a little care: GameObject overloads equality so that a destroyed object compares equal to null, which means scene == null covers both a null reference and a root that has been destroyed. Since the second case is not literally a null argument, a plain ArgumentException with a message saying missing or destroyed fits better there, while configInfo and info get ArgumentNullException. Code that catches NullReferenceException around these calls would notice the difference; I think that is unlikely, but it is worth a quick search.

AddAllTriggerToScene has a different problem. It passes each entry straight on, so a single null entry ends the loop. Take camera 7 with three entries where the middle one is null. Today the first trigger is created, the second call throws, and the third entry is never reached. With the new loop the first and third are created, named trigget_7_0 and trigget_7_1 on a fresh set, and the console shows an error saying that the entry at index 1 of 3 is null and was skipped.

I considered validating the whole list first and throwing if any entry is missing. That would be tidy, but it would cost the camera every good trigger because of one bad one, which is worse than the present outcome for entries that come before the gap. Skipping with an error keeps the usable data working and still makes the fault visible. I do not want to wrap each call in a catch, because a bad scene or config affects every entry and should stop the load at once. Those two checks stay in AddTriggerToScene, so an empty list remains a quiet no-op whatever the other arguments are. A null list gets its own ArgumentNullException.

Removal has the least obvious weakness. The loop calls go.GetComponent on every object until it finds the id. If another piece of code has destroyed one of those objects, the list still holds the dead reference and GetComponent throws a MissingReferenceException. With ids 0, 1 and 2 and object 0 destroyed elsewhere, RemoveTriggerToScene(2) fails today although trigger 2 is perfectly healthy, and it keeps failing because the dead entry never leaves the list.

I will therefore drop dead references before searching, using RemoveAll, and warn with the number dropped. In the example, the call then logs that one trigger object was destroyed outside the set, and returns the data of trigger 2. Pruning before the foreach keeps the loop free of changes to the list while it advances, and the existing comment about returning right after Remove stays true. A live object that has lost its MapCameraTrigger component is simply passed over, so it cannot block the others either.

The last gap is the final return null, which says nothing about why removal failed. The controller assigns the result to a local CameraTriggerInfo, so null has to remain the answer for an id that is not found; throwing here would alter what that caller receives. A warning is enough. Because ids come from a counter that only increases, triggerID lets me tell two cases apart: with triggerID at 3, id 9 was never handed out, while id 0 was handed out but is already removed or destroyed. Those point to different mistakes, so they deserve different messages.

A warning on a miss would be noisy if a caller tried one id against several sets in turn. Ids start at 0 in each set, so such probing could delete the wrong trigger anyway, and I assume nobody does it; the controller's lookup should still be checked for this.

Tests should pin down that a null config, null info or destroyed scene root throws an argument exception and leaves the scene's object count unchanged, and that the next valid add gets the id it would have had. They should also cover a null entry in the middle of a list, removing a healthy trigger after another was destroyed, and null results with the right warning for both kinds of unknown id. An ordinary add and remove should still return the same object and data without any log output.

@@ -3,7 +3,12 @@
  * a trigger BoxCollider and a MapCameraTrigger carrying the config, the trigger data and a per-set
  * id. Ids come from a counter that only increases, so removed ids are not reused. Removal finds an
  * object by that id, destroys it and returns its trigger data.
+ *
+ * Bad arguments are rejected before any object is created, so a failed add leaves nothing in the
+ * scene. Missing list entries, triggers destroyed elsewhere and unknown ids are logged with the
+ * camera id.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,14 +41,42 @@
 
     public void AddAllTriggerToScene(GameObject scene, CameraConfigInfo configInfo, List<CameraTriggerInfo> list)
     {
-        foreach (CameraTriggerInfo triggerInfo in list)
+        if (list == null)
         {
+            throw new ArgumentNullException("list", "No trigger list was given for camera " + _cameraId + ".");
+        }
+
+        // A missing entry is reported and skipped so that the remaining triggers are still created.
+        for (int i = 0; i < list.Count; i++)
+        {
+            CameraTriggerInfo triggerInfo = list[i];
+            if (triggerInfo == null)
+            {
+                Debug.LogError("Camera " + _cameraId + ": trigger entry at index " + i + " of " + list.Count + " is null and was skipped.");
+                continue;
+            }
+
             AddTriggerToScene(scene, configInfo, triggerInfo);
         }
     }
 
     public GameObject AddTriggerToScene(GameObject scene, CameraConfigInfo configInfo, CameraTriggerInfo info)
     {
+        // Everything is checked before the object is created, so a rejected call leaves no stray
+        // object in the scene and uses up no id. The scene check also catches a destroyed root.
+        if (scene == null)
+        {
+            throw new ArgumentException("The scene root for camera " + _cameraId + " is missing or destroyed.", "scene");
+        }
+        if (configInfo == null)
+        {
+            throw new ArgumentNullException("configInfo", "No camera config was given for a trigger of camera " + _cameraId + ".");
+        }
+        if (info == null)
+        {
+            throw new ArgumentNullException("info", "No trigger data was given for a trigger of camera " + _cameraId + ".");
+        }
+
         GameObject gameobject = new GameObject();
         gameobject.name = "trigget_" + configInfo.id.ToString() + "_" + triggerID.ToString();
         gameobject.AddComponent<BoxCollider>();
@@ -87,10 +120,18 @@
 
     public CameraTriggerInfo RemoveTriggerToScene(int delTriggerID)
     {
+        // Objects destroyed by other code compare equal to null. They are dropped first, because
+        // calling GetComponent on one would throw and block the removal of every later trigger.
+        int lostCount = _triggerList.RemoveAll(item => item == null);
+        if (lostCount > 0)
+        {
+            Debug.LogWarning("Camera " + _cameraId + ": dropped " + lostCount + " trigger object(s) that were destroyed outside the set.");
+        }
+
         foreach (GameObject go in _triggerList)
         {
             MapCameraTrigger cameraTrigger = go.GetComponent<MapCameraTrigger>();
-            if (cameraTrigger.id == delTriggerID)
+            if (cameraTrigger != null && cameraTrigger.id == delTriggerID)
             {
                 CameraTriggerInfo info = cameraTrigger.camTriggerInfo;
                 // Returning right after Remove keeps the foreach from advancing over the modified
@@ -101,6 +142,15 @@
                 return info;
             }
         }
+        // Ids are never reused, so the counter tells a wrong id from one that is already gone.
+        if (delTriggerID < 0 || delTriggerID >= triggerID)
+        {
+            Debug.LogWarning("Camera " + _cameraId + ": cannot remove trigger " + delTriggerID + ", this id was never handed out.");
+        }
+        else
+        {
+            Debug.LogWarning("Camera " + _cameraId + ": cannot remove trigger " + delTriggerID + ", it was already removed or destroyed.");
+        }
         return null;
     }
 }
